The province edit page mishandles a missing or unknown record. When `id` is absent, zero or names no province, the page raises the "not found" alert. It still renders a full, empty province form that posts to ProvinceEdit, so a user can fill it in and submit it as an "edit" of a record that does not exist. Non-positive ids are also sent to the database even though they can never match. On a miss, the page should show the alert with no editable fields, and it should keep the scripts the alert needs. Pages for existing records must stay exactly as they are.

The edit action reads `id` with `GetHelper.GetLong("id", 0)` and passes it straight to `ProvinceManager.GetModelbyId`. If the lookup returns null, the else branch builds a fresh `Lanravia.Models.Province` and renders it through the same form validator, tagged `SetPostFormValidator("ProvinceEdit")`. It puts the markup into `addModel.FormItemList`, appends the merged script includes, and then appends the jQuery `Alert('未找到该信息！',...)` call. The comment on that branch says it plainly: the blank province is rendered "so the page keeps its form and includes".

Keeping the includes is sensible, because the `Alert` function the last script calls almost certainly comes from those includes. Keeping the form is not. The page says the record was not found, yet under that message sits a complete set of empty province fields wired to post to ProvinceEdit. Nothing stops a user from typing values and submitting before the alert's 'back' action takes effect. The POST side then receives an edit for a province with no real identity. At best that is a confusing validation failure; at worst it writes a stray or default record. The form has no purpose on this path except to carry its script names.

There is a smaller waste on the same path. When `id` is missing from the query, the fallback of 0 is still sent to `GetModelbyId`, and so is any negative value someone types into the URL. Neither can name a saved province, so the round trip only exists to reach the else branch. I will treat any id below 1 as a miss straight away and skip the lookup.

The code itself suggests a few other fixes. One is to return `HttpNotFoundResult` for a missing province, the way the action already does when `Check404` rejects the site. That would change what the page is: today a miss is a normal iframe page with an error alert and a 'back' navigation. Callers inside the management frame probably rely on that, and a bare 404 inside the iframe would lose the message. I keep the status and the alert.

A second option is to skip `ToSetHtml` entirely on a miss and append only `SystemUIHelper.GetRequiredScriptList(true)`. That would change which scripts the page includes, because the form's own script names in `Key` would drop out. I cannot be sure the alert or the Add view runs cleanly without them. So I still build the form through the identical validator chain and still merge its `Key` into the required list. I only withhold its `Value` from `FormItemList`. The include tags on a miss are then exactly what they are today, in the same order, followed by the alert as the last script.

That shapes the code. Both branches already call the same `ToSetHtml(ProvinceManager.GetFormValidator().SetPostFormValidator("ProvinceEdit").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model)` and the same `GetScriptPath(...Lanravia_AddRangeOrCover(...Key))`. The only real differences are which model is bound, whether the markup is shown, and whether the alert follows. I replace the if/else with a single path driven by a `found` flag. The model becomes a blank `Province` only when nothing was found, so the form is built once and the includes are appended once. Markup is shown only when found, and the alert is appended only when not found. This also removes the duplicated builder call, which is how the two branches could drift apart later.

For the empty case, `FormItemList` gets `new HtmlString(string.Empty)` rather than null. The Add view probably renders `FormItemList` directly, and an empty HtmlString is the safest value for it to write out. The view may still draw its own form wrapper or buttons around that slot; that still has to be checked. Even if it does, a submit would carry no province fields, which is far less harmful than a filled-in blank record.

Take a request with no `id`. Today `GetLong` yields 0, the database is asked for province 0, and the page shows every province field empty. The form posts to ProvinceEdit, then come the include tags, then the alert. With the change, 0 fails the `id > 0` test and no lookup happens. `FormItemList` is empty, the include tags are the same string as before, and the alert follows them.

Take `?id=12` where province 12 exists. Today and afterwards, the lookup returns the model and the form is bound to its saved values and tagged ProvinceEdit. `FormItemList` holds the markup, and the script string is the iframe script followed by the merged includes with no alert. Nothing about the success path differs in output.

Take `?id=12` where province 12 was deleted. The lookup still happens because 12 is positive. It returns null, and the result matches the no-id case: includes, alert, no fields. A negative id like -5 behaves like the missing id.

Some comments go stale. The branch comment about rendering a blank Province "so the page keeps its form and includes" becomes false, and so does the note that "a null lookup goes to the else branch". I replace both with comments that describe the id guard and why the markup is withheld on a miss. The file header says "on a failed edit lookup an error alert last". That stays true, but I extend it to say that a failed lookup renders no form fields. The list and add actions are untouched; the add page still builds from a default province and reads no query values.

A test should pin these points. For a missing id, a zero id and a negative id, the rendered `FormItemList` should be empty, and `ProvinceManager.GetModelbyId` should not be called for the non-positive values. For an id that misses in storage, the lookup should run and the result should be the same empty form. In every miss case, `ScriptCss` should end with the `Alert('未找到该信息！'...)` script and otherwise equal what the action produces today. For an existing id, `FormItemList` and `ScriptCss` should match the current output byte for byte.

@@ -3,8 +3,9 @@
  * form, each rendered in the management iframe. Each action resolves the site from webId and
  * returns 404 when Check404 rejects it, then fills a page model with markup and script names
  * produced by SystemUIHelper from ProvinceManager. Scripts are gathered in order: iframe script
- * first, merged required includes next, and on a failed edit lookup an error alert last. The add
- * form takes no query values.
+ * first, merged required includes next, and on a failed edit lookup an error alert last. A failed
+ * edit lookup renders no form fields, so nothing can be posted back as an edit. The add form takes
+ * no query values.
  */
 using Lanravia;
 using Lanravia.BLL;
@@ -61,25 +62,22 @@
             var addModel = new AddModel(webInfo, "编辑省/直辖市");
             StringBuilder strScriptCss = new StringBuilder();
             strScriptCss.Append(ScriptHelper.GetInIframeScript(addModel.GetSysUrl("main")));
-            // id falls back to 0 when absent from the query string; a null lookup goes to the else
-            // branch.
-            Lanravia.Models.Province model = ProvinceManager.GetModelbyId(GetHelper.GetLong("id", 0));
-            if (model != null)
+            // id falls back to 0 when absent from the query string; ids below 1 never name a saved
+            // province, so they count as a miss without a lookup.
+            long id = GetHelper.GetLong("id", 0);
+            Lanravia.Models.Province model = id > 0 ? ProvinceManager.GetModelbyId(id) : null;
+            bool found = model != null;
+            if (!found)
+                model = new Lanravia.Models.Province();
+            // The form is tagged to post to ProvinceEdit and, when found, bound to the saved values.
+            // On a miss it is still built so its scripts join the includes the alert relies on, but
+            // its fields are withheld so a blank record can not be submitted as an edit.
+            var origHtml = SystemUIHelper.ToSetHtml(ProvinceManager.GetFormValidator().SetPostFormValidator("ProvinceEdit").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
+            addModel.FormItemList = new HtmlString(found ? origHtml.Value : string.Empty);
+            strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(origHtml.Key)));
+            if (!found)
             {
-                // The loaded province is bound so the form shows its saved values, and the form is
-                // tagged to post to ProvinceEdit.
-                var origHtml = SystemUIHelper.ToSetHtml(ProvinceManager.GetFormValidator().SetPostFormValidator("ProvinceEdit").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
-                addModel.FormItemList = new HtmlString(origHtml.Value);
-                strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(origHtml.Key)));
-            }
-            else
-            {
-                // With no matching record a blank Province is rendered so the page keeps its form
-                // and includes, and the alert appended after them reports the miss.
-                model = new Lanravia.Models.Province();
-                var otherHtml = SystemUIHelper.ToSetHtml(ProvinceManager.GetFormValidator().SetPostFormValidator("ProvinceEdit").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
-                addModel.FormItemList = new HtmlString(otherHtml.Value);
-                strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(otherHtml.Key)));
+                // The alert comes after the includes and reports the miss.
                 strScriptCss.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
             }
             addModel.ScriptCss = new HtmlString(strScriptCss.ToString());
